The cloud service deployment reads the retry_attempts and retry_interval settings, but neither changes anything: one brief management API failure, even while merely polling an operation's status, fails the whole deployment. Make these settings work. Temporary failures of management requests should be tried again that many times with that pause, and each repeat should be announced on the console. A create, upgrade or delete must never be sent again when the first one may already have been accepted. Defaults stay at 2 and 30 seconds. Cancelling should also end the pauses and the status polling promptly.

The settings code takes real care over two numbers. It parses retry_attempts and retry_interval, replaces anything missing, unparsable, zero or negative with 2 and 30, and leaves the results in two local variables. The methods that talk to the management API have no parameter for either value, and each of them sends its request exactly once. Someone who sets five attempts gets one, with no hint that the setting is idle.

The cost is highest in WaitForCompletion. It polls every 10 seconds for as long as the operation runs, so a long upgrade means many requests, and each of them is a chance to fail. One bad answer goes through EnsureSuccessStatusCode into the catch block and comes out as "Error while waiting for operation to complete", although the operation itself may be progressing normally on the server.

Take retry_attempts "5" and retry_interval "10", with one poll answered by 503. Under the present lines the numbers parse to 5 and 10, the 503 throws, and the deployment is reported as failed. Under the new lines the 503 is recognised as temporary, the console says it is retrying in 10 seconds (1 of 5), and the poll is sent again. If that one answers normally, the loop carries on as if nothing had happened, and the next poll starts with a full set of attempts.

I read "attempts" as repeats after the first request, so the default of 2 means at most three requests. The other reading, a total count, would make a value of 1 mean no retry at all, which is an odd thing for a setting with this name to say. The field comment states the choice, because the number alone does not.

The main design question is which failures may be repeated, and the answer differs between reading and changing. A GET for the service, a slot or an operation has no side effects, so 408, 429, 500, 502, 503 and 504 are all fair to repeat, as are a broken connection and a client timeout. A 404 is not in that set, so the "not found or access denied" error and the null for an empty slot still come back at once.

A create, upgrade or delete is another matter. If the POST times out, or the answer is a 500 or 504, the server may have accepted the operation and only the reply was lost. Sending it again could start a second operation or collide with the first. So for these I repeat only on answers that say the request was turned away: 409, 429 and 503. I also repeat when the connection was never opened, which a WebException with ConnectFailure or NameResolutionFailure inside the HttpRequestException tells me. On a runtime that wraps a different inner exception the check is simply false, and the failure surfaces immediately as it does now.

The 409 deserves a word. The service most likely uses it when another operation is still holding the deployment, and that is exactly the case where waiting helps. It may also mean a conflict that never clears, such as a slot that is already taken. Then the attempts run out, the last response is returned unread, and ModifyDeployment still takes the message from its CloudOperationError body. The user sees the same text as today, only later.

The simplest alternative would be to wrap the whole deployment in a loop and run it again on any exception. I reject it because it would repeat a create or delete whose outcome is unknown, and it would throw away an operation that is still running merely because one poll failed. Working per request, in one shared SendWithRetry, keeps the decision where the kind of request is known. An operation that reports Failed is also not repeated: it ran and gave a definite answer.

The helper takes a delegate and not a ready request, since the same request cannot simply be sent twice. This matters for the POST, where the StringContent is currently built once before the try block. HttpClient may dispose content after sending it, depending on the framework version, so the content has to be built inside the delegate, with its application/xml type set every time. The serialized data string itself is computed once and reused.

Pauses make cancellation more important. WaitForCompletion takes no token today, so neither its GET nor its 10 second delay can be interrupted. With retry pauses of 30 seconds or more that would be unpleasant, so the token now goes to the requests, the pauses and the polling delay. In the polling code the catch gets a filter, so a cancelled deployment surfaces as a cancellation and not as a polling error. In ModifyDeployment a cancellation during the POST already gets the "Error while sending" prefix, and I leave that alone; a cancellation during a retry pause there is wrapped in the same way.

A timeout and a cancellation both arrive as OperationCanceledException, so the helper separates them by looking at the token. If the token is cancelled, the exception passes through; if not, it was the client's own 30 second timeout, and a read may be tried again. For a change the timeout always passes through, for the reason above.

One boundary appears only once the interval is really used. Task.Delay accepts at most Int32.MaxValue milliseconds, so an interval of 3000000 seconds, harmless today because it is ignored, would throw at the first pause. I cap the value at Int32.MaxValue / 1000 seconds, which is over three weeks and so affects no sensible configuration. The parsing rule itself stays: "abc" and "-5" still give 30 for the interval and 2 for the attempts.

Callers have nothing to adapt. The class is registered by type under the "AzureCS" key for IDeploymentProvider, I add no constructor, and GetHostedService keeps its signature. What a user does notice is that a lasting outage now takes longer to report: with the defaults, a read that keeps answering 503 fails after two 30 second pauses instead of at once. That is what the settings promise, and the console line explains the wait.

Tests should pin down the split between reading and changing. With a stub server at the management address and an interval of 1, a slot GET answered 503 and then 200 should succeed after two requests, and one that always answers 503 should stop after three with the default attempts. An upgrade answered 409 and then accepted should send the same body and content type twice, while one answered 500 must be sent only once. A 404 must cause no repeat, and cancelling during a polling delay should end with an OperationCanceledException without waiting out the 10 seconds.

@@ -5,7 +5,9 @@
  * deployment in a slot through the Service Management REST API. Deploy stores the console, context
  * and settings in fields that the later methods read, so it must run first; GetClient also takes
  * its client certificate from those settings. Create, upgrade and delete requests return a request
- * id, which WaitForCompletion polls until the operation succeeds or fails.
+ * id, which WaitForCompletion polls until the operation succeeds or fails. Every management request
+ * goes through SendWithRetry, which repeats it after a temporary failure as often, and with such
+ * pauses, as the retry_attempts and retry_interval settings say.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,23 @@
         private IDeploymentConsole console;
         private IDeploymentContext context;
         private IDictionary<string, string> providerSettings;
+
+        private const int DefaultRetryAttempts = 2;
+
+        private const int DefaultRetryInterval = 30;
+
+        // The longest pause, in whole seconds, that Task.Delay accepts.
+        private const int MaxRetryInterval = Int32.MaxValue / 1000;
+
+        // Not every framework version has a name for this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// Set by DeployCloudService before the first request and read by SendWithRetry. The
+        /// attempts count only the repeats, so 2 allows up to three requests in total.
+        /// </summary>
+        private int retryAttempts = DefaultRetryAttempts;
+        private TimeSpan retryInterval = TimeSpan.FromSeconds(DefaultRetryInterval);
         
 
 		public async Task Deploy(IDeploymentConsole console, IDeploymentContext context, IDictionary<string, string> providerSettings, CancellationToken cancellationToken)
@@ -155,29 +174,13 @@
             // instead of being upgraded in place.
             bool recreateDeployment = providerSettings.ContainsKey("recreate_deployment") ? "true".Equals(providerSettings["recreate_deployment"], StringComparison.OrdinalIgnoreCase) : false;
 
-            // retry options
-            int retryAttempts = 0;
-            // A missing, unparsable, zero or negative value ends up as 2, because TryParse writes
-            // 0 on failure and the check below replaces it.
-            if (providerSettings.ContainsKey("retry_attempts"))
-            {
-                Int32.TryParse(providerSettings["retry_attempts"], out retryAttempts);
-            }
-            if (retryAttempts <= 0)
-            {
-                retryAttempts = 2;
-            }
-
-            // Falls back to 30 under the same rule, so "abc" or "-5" both become 30.
-            int retryInterval = 0;
-            if (providerSettings.ContainsKey("retry_interval"))
-            {
-                Int32.TryParse(providerSettings["retry_interval"], out retryInterval);
-            }
-            if (retryInterval <= 0)
-            {
-                retryInterval = 30;
-            }
+            // retry options, used by SendWithRetry for every management request
+            retryAttempts = GetPositiveSetting(providerSettings, "retry_attempts", DefaultRetryAttempts);
+
+            // The interval is given in seconds; a value too long for Task.Delay is cut to the
+            // longest one that it accepts.
+            int retrySeconds = GetPositiveSetting(providerSettings, "retry_interval", DefaultRetryInterval);
+            retryInterval = TimeSpan.FromSeconds(Math.Min(retrySeconds, MaxRetryInterval));
 
             if (String.IsNullOrEmpty(deploymentLabel))
             {
@@ -389,7 +392,9 @@
             // get hosted service
             using (HttpClient client = GetClient())
             {
-                using (HttpResponseMessage result = await client.GetAsync($"{ManagementUrl}/{subscriptionId}/services/hostedservices/{serviceName}", cancellationToken))
+                using (HttpResponseMessage result = await SendWithRetry(
+                    () => client.GetAsync($"{ManagementUrl}/{subscriptionId}/services/hostedservices/{serviceName}", cancellationToken),
+                    changesDeployment: false, cancellationToken: cancellationToken))
                 {
                     if (result.StatusCode == HttpStatusCode.NotFound)
                     {
@@ -479,14 +484,22 @@
 
                 string msRequestId = null;
 
-                var content = new StringContent(data);
-
-                content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+                // The client may dispose the content once it is sent, so every attempt builds its
+                // own from the same serialized data.
+                Func<Task<HttpResponseMessage>> post = () =>
+                {
+                    var content = new StringContent(data);
+
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
+
+                    return client.PostAsync(url, content, cancellationToken);
+                };
 
                 try
                 {
                     // start operation
-                    using (HttpResponseMessage response = await client.PostAsync(url, content, cancellationToken))
+                    using (HttpResponseMessage response = await SendWithRetry(
+                        post, changesDeployment: true, cancellationToken: cancellationToken))
                     {
                         // The error body is read as a CloudOperationError, and only its message is
                         // raised.
@@ -508,7 +521,7 @@
                 }
 
                 // wait for operation to finish
-                await WaitForCompletion(client, subscriptionId, msRequestId);
+                await WaitForCompletion(client, subscriptionId, msRequestId, cancellationToken);
             }
         }
 
@@ -519,22 +532,27 @@
                 string msRequestId = null;
                 // Targets the slot itself with comp=media and, like create and upgrade, returns a
                 // request id that is then polled.
-                using (HttpResponseMessage response = await client.DeleteAsync($"{ManagementUrl}/{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{slot}?comp=media", cancellationToken))
+                using (HttpResponseMessage response = await SendWithRetry(
+                    () => client.DeleteAsync($"{ManagementUrl}/{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{slot}?comp=media", cancellationToken),
+                    changesDeployment: true, cancellationToken: cancellationToken))
                 {
                     response.EnsureSuccessStatusCode();
                     msRequestId = response.Headers.GetValues("x-ms-request-id").First();
                 }
 
-                await WaitForCompletion(client, subscriptionId, msRequestId);
+                await WaitForCompletion(client, subscriptionId, msRequestId, cancellationToken);
             }
         }
 
         /// <summary>
         /// Polls the operation status every 10 seconds with the same client: Failed throws the
         /// operation's error message, Succeeded returns, and any other status waits and polls
-        /// again, with no limit on how many polls are made.
-        /// </summary>
-        private async Task WaitForCompletion(HttpClient client, string subscriptionId, string msRequestId)
+        /// again, with no limit on how many polls are made. Each poll has the full number of
+        /// retries for itself, so a temporary failure does not end the wait for an operation that
+        /// is still running. Cancelling the token ends the wait, not the operation on the server.
+        /// </summary>
+        private async Task WaitForCompletion(HttpClient client, string subscriptionId, string msRequestId,
+            CancellationToken cancellationToken)
         {
             CloudOperation operation;
             while (true)
@@ -542,11 +560,14 @@
                 HttpResponseMessage response = null;
                 try
                 {
-                    response = await client.GetAsync($"{ManagementUrl}/{subscriptionId}/operations/{msRequestId}");
+                    response = await SendWithRetry(
+                        () => client.GetAsync($"{ManagementUrl}/{subscriptionId}/operations/{msRequestId}", cancellationToken),
+                        changesDeployment: false, cancellationToken: cancellationToken);
                     response.EnsureSuccessStatusCode();
                     operation = XmlUtility.DeserializeObject<CloudOperation>(await response.Content.ReadAsStringAsync());
                 }
-                catch (Exception exception)
+                // A cancelled deployment is not a polling error, so it leaves without the prefix.
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
                 {
                     throw new Exception("Error while waiting for operation to complete: " + exception.Message, exception);
                 }
@@ -571,20 +592,22 @@
                     break;
                 }
 
-                await Task.Delay(TimeSpan.FromSeconds(10));
+                await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
             }
         }
 
         /// <summary>
         /// A 404 means the slot is empty and returns null; any other failure status throws through
-        /// EnsureSuccessStatusCode.
+        /// EnsureSuccessStatusCode, a temporary one only after the retries are used up.
         /// </summary>
         private async Task<HostedServiceDeployment> GetDeployment(string subscriptionId, string serviceName, DeploymentSlot slot,
             CancellationToken cancellationToken)
         {
             using (HttpClient client = GetClient())
             {
-                using (HttpResponseMessage result = await client.GetAsync($"{ManagementUrl}/{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{slot}", cancellationToken))
+                using (HttpResponseMessage result = await SendWithRetry(
+                    () => client.GetAsync($"{ManagementUrl}/{subscriptionId}/services/hostedservices/{serviceName}/deploymentslots/{slot}", cancellationToken),
+                    changesDeployment: false, cancellationToken: cancellationToken))
                 {
                     if (result.StatusCode == HttpStatusCode.NotFound)
                     {
@@ -615,5 +638,106 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Sends a management request and, while the failure looks temporary and attempts are left,
+        /// sends it again after the retry interval. The last response is returned whatever its
+        /// status, so callers check it as they would without retries, and they must dispose it.
+        /// The delegate has to start a new request on every call.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetry(Func<Task<HttpResponseMessage>> send, bool changesDeployment,
+            CancellationToken cancellationToken)
+        {
+            for (int retry = 1; ; retry++)
+            {
+                string reason;
+
+                try
+                {
+                    HttpResponseMessage response = await send();
+
+                    if (retry > retryAttempts || !CanRepeat(response.StatusCode, changesDeployment))
+                    {
+                        return response;
+                    }
+
+                    reason = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                    response.Dispose();
+                }
+                catch (HttpRequestException exception) when (retry <= retryAttempts
+                    && (!changesDeployment || NeverConnected(exception)))
+                {
+                    reason = exception.Message;
+                }
+                // A client timeout also arrives as a cancellation; only the token tells them
+                // apart. A change that timed out may have been accepted and is not repeated.
+                catch (OperationCanceledException) when (retry <= retryAttempts
+                    && !changesDeployment && !cancellationToken.IsCancellationRequested)
+                {
+                    reason = "request timed out";
+                }
+
+                console.WriteLine($"failed ({reason}), retrying in {retryInterval.TotalSeconds} seconds ({retry} of {retryAttempts})...");
+
+                await Task.Delay(retryInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request answered with this status may be sent again. A read may be
+        /// repeated after any temporary server failure. A create, upgrade or delete is repeated
+        /// only when the status says that it was turned away, because after a 500 or 504 the
+        /// operation may be running already.
+        /// </summary>
+        private static bool CanRepeat(HttpStatusCode status, bool changesDeployment)
+        {
+            switch (status)
+            {
+                case TooManyRequests:
+                case HttpStatusCode.ServiceUnavailable:
+                    return true;
+
+                // Another operation may still be holding the deployment.
+                case HttpStatusCode.Conflict:
+                    return changesDeployment;
+
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    return !changesDeployment;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the connection is known not to have been opened, so the server cannot
+        /// have seen the request. Any other connection error leaves that open and gives false.
+        /// </summary>
+        private static bool NeverConnected(HttpRequestException exception)
+        {
+            var webException = exception.InnerException as WebException;
+
+            return webException != null
+                && (webException.Status == WebExceptionStatus.ConnectFailure
+                    || webException.Status == WebExceptionStatus.NameResolutionFailure);
+        }
+
+        /// <summary>
+        /// A missing, unparsable, zero or negative value gives the default, because TryParse writes
+        /// 0 on failure; with a default of 30, "abc" and "-5" both become 30.
+        /// </summary>
+        private static int GetPositiveSetting(IDictionary<string, string> settings, string name, int defaultValue)
+        {
+            int value = 0;
+            if (settings.ContainsKey(name))
+            {
+                Int32.TryParse(settings[name], out value);
+            }
+
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
